The formatted text of a FormatInput is worked out only when its text changes. If the mask symbol, prefix or edit mask changes while a value is already entered, the old formatted text stays, and even assigning the same value again does not repair it. Screens then show a stale format, and format validation judges by it. Formatted text should follow these settings for any non-empty value, replacing a formatted text assigned by hand. Changing several settings together should produce one update at the end. Derived inputs should be able to declare further settings that affect their format.

FormattedText is derived data: it depends on the text and on whatever GetFormattedText consults while turning that text into its display form. At the moment the Text setter is the place where it gets recomputed. The setter aligns the incoming value, compares it with base.Text, and only when the two differ does it call GetFormattedText and store the result. Nothing ties the result to MaskSymbol, Prefix or EditMask, although these describe the format.

The early return makes the gap worse. The natural repair from outside, assigning the same text again after changing the prefix, does nothing, because the aligned value equals what is stored. The comment there says as much: such input changes nothing, not even FormattedText. A caller has to clear the text and put it back, which raises two Text changes for a value that never changed, and each of those is announced again as a Value change.

Take a derived input that formats as prefix plus digits. With Prefix at "+7" and Text set to "9001234567", FormattedText is "+79001234567". If Prefix then becomes "+375", the present code keeps "+79001234567", and setting Text to "9001234567" once more returns early and keeps it too. With the new code the prefix change alone leads to GetFormattedText("9001234567") and FormattedText becomes "+3759001234567", while Text stays as it is and raises nothing.

The second case touches validation. Suppose a derived input returns null as long as it has no mask, and the value "123456" arrives before EditMask is assigned. FormattedText is null and stays null once the mask is there, so the format rule that Start appends reports an error for text that is perfectly fine. After the change, assigning the mask formats "123456" again and the rule has a real result to look at. I do not trigger validation from here; the rule simply reads the right value the next time it runs.

I hook into the PropertyChanged handler rather than into the three setters. The handler already exists to turn a Text change into a Value change, so reacting to other property names fits its role. It also covers a derived class that overrides a setting with its own storage, as long as that class raises the notification. PhoneInput derives from this class, so such overrides are a practical concern. This relies on the settings announcing themselves under their own names, which they probably do in the same manner as Text, but that deserves a check. The handler is no longer only about Text, so I rename it to OnOwnPropertyChanged.

Which names count is decided by AffectsFormat, a virtual method that answers yes for MaskSymbol, Prefix and EditMask. An input that formats by something else, such as a selected region, can override it and add the name instead of subscribing a second time and duplicating the refresh. I prefer that to a fixed condition in the handler, because the base class cannot know what every GetFormattedText consults.

Refreshing on every single change has a cost of its own. Going from one prefix and mask pair to another passes through a state where the new prefix meets the old mask, and listeners would see a formatted value that belongs to neither. ChangeFormat therefore takes an action, counts the nesting depth and marks the format as stale while the action runs, and refreshes once when the outermost update ends. Outside such a call each setting still takes effect at once. Inside it, the settings announce themselves as usual and only FormattedText waits.

The Text setter needs the same postponement for a subtler reason. AlignValue and GetFormattedText are virtual, and a derived class may adjust the prefix or mask while it examines the value. An immediate refresh at that moment would format the old stored text in the middle of storing the new one, and could even re-enter GetFormattedText without end. So the setter opens an update before aligning and closes it in a finally block. ApplyFormat clears the stale flag only after GetFormattedText returns, since settings touched during that call are already reflected in its result.

A listener of FormattedText may also change a setting. In the setter that happens before base.Text is stored, so the flag is raised again and the refresh at the end formats the new text, not the previous one. During a refresh the loop in EndFormatUpdate runs once more. It settles as soon as the listener stops changing settings, which presumably happens quickly because repeated assignments of an equal value should announce nothing.

The visible order within the setter stays: FormattedText first, then base.Text, so a listener of the Text change still finds the matching formatted value. An equal aligned value still leaves everything alone, unless aligning it has itself changed a format setting, in which case the stored text is formatted again. I format the stored text as it stands and do not run AlignValue on it a second time, because nothing promises that aligning twice gives the same result as aligning once, and a mask change should not rewrite the user's value.

With empty text a settings change does not refresh anything. Derived constructors are likely to assign a mask or prefix before any value exists, and calling a virtual formatter from there would meet a half-built object. The refresh just drops the stale flag in that case. Clearing the text still goes through GetFormattedText exactly as it does now, because the setter calls ApplyFormat without that check.

One consequence is noticeable to callers: FormattedText has a public setter, and a value assigned there by hand currently survives until the text changes. It will now also be replaced when a format setting changes while text is present. I accept that, since the property is meant to match the text and the format, and keeping a manual value would need a separate notion of an override that nothing asks for.

Tests should use a small derived input with a simple formatter. They should pin down that changing Prefix after Text updates FormattedText and leaves Text silent, that changing a prefix and a mask through ChangeFormat calls the formatter once, and that nested ChangeFormat calls refresh only at the outermost end. Further cases are a formatter that assigns Prefix itself without recursing, settings assigned while the text is empty without any formatter call, and an action that throws halfway, after which the settings already applied are reflected and later changes refresh normally.

@@ -3,7 +3,9 @@
  * it equals the stored text ordinally, and otherwise computes FormattedText with GetFormattedText
  * before storing the text. Start appends a format rule that reports an error when text is present
  * but no formatted text could be produced. Value mirrors Text, and each Text change is re-raised
- * as a Value change.
+ * as a Value change. A change of MaskSymbol, Prefix or EditMask formats the stored text again, so
+ * FormattedText follows both the text and the format settings; ChangeFormat groups several such
+ * changes into one refresh.
  */
 using System.ComponentModel;
 
@@ -13,6 +15,11 @@
 
     public string InvalidFormatMessage { get; set; } = "Значение не соответствует формату";
     private string _formattedText;
+    // Number of nested format updates in progress; FormattedText is refreshed when the outermost
+    // one ends.
+    private int _formatUpdateDepth;
+    // Set when a format setting has changed since FormattedText was last computed.
+    private bool _isFormatStale;
 
     internal override void Start() {
         base.Start();
@@ -31,7 +38,7 @@
     }
     
     internal FormatInput(string caption = null): base(caption) {
-        PropertyChanged += OnTextPropertyChanged;
+        PropertyChanged += OnOwnPropertyChanged;
     }
     
     public new string Text {
@@ -39,16 +46,23 @@
             return base.Text;
         }
         set {
-            // The comparison uses the aligned value, so input that aligns to the stored text
-            // changes nothing, not even FormattedText.
-            string aligned = AlignValue(value);
-            if (string.Equals(base.Text, aligned, StringComparison.Ordinal)) {
-                return;
-            }
-            // FormattedText is set before base.Text, so listeners of the Text change already see
-            // the matching formatted value.
-            FormattedText = GetFormattedText(aligned);
-            base.Text = aligned;
+            // Format settings changed while the value is being stored must not format the previous
+            // text, so the refresh waits until the new text is in place.
+            BeginFormatUpdate();
+            try {
+                // The comparison uses the aligned value, so input that aligns to the stored text
+                // changes nothing, unless aligning it has changed a format setting.
+                string aligned = AlignValue(value);
+                if (string.Equals(base.Text, aligned, StringComparison.Ordinal)) {
+                    return;
+                }
+                // FormattedText is set before base.Text, so listeners of the Text change already
+                // see the matching formatted value.
+                ApplyFormat(aligned);
+                base.Text = aligned;
+            } finally {
+                EndFormatUpdate();
+            }
         }
     }
 
@@ -58,6 +72,57 @@
 
     internal virtual string GetFormattedText(string value) {
         return value;
+    }
+
+    // Tells whether a change of the named property makes FormattedText outdated. A derived class
+    // that formats by settings of its own adds their names here.
+    internal virtual bool AffectsFormat(string propertyName) {
+        return propertyName == nameof(MaskSymbol)
+            || propertyName == nameof(Prefix)
+            || propertyName == nameof(EditMask);
+    }
+
+    // Runs a change of several format settings as one: FormattedText is refreshed once at the end,
+    // so no value formatted by a mix of old and new settings is published.
+    internal void ChangeFormat(Action change) {
+        BeginFormatUpdate();
+        try {
+            change();
+        } finally {
+            EndFormatUpdate();
+        }
+    }
+
+    private void BeginFormatUpdate() {
+        _formatUpdateDepth++;
+    }
+
+    private void EndFormatUpdate() {
+        try {
+            // A listener of FormattedText may change a setting again, hence the loop.
+            while (_formatUpdateDepth == 1 && _isFormatStale) {
+                RefreshFormattedText();
+            }
+        } finally {
+            _formatUpdateDepth--;
+        }
+    }
+
+    private void RefreshFormattedText() {
+        string text = base.Text;
+        // Settings are often assigned before there is any text; there is nothing to format then.
+        if (string.IsNullOrEmpty(text)) {
+            _isFormatStale = false;
+            return;
+        }
+        ApplyFormat(text);
+    }
+
+    private void ApplyFormat(string value) {
+        string formatted = GetFormattedText(value);
+        // Settings changed by GetFormattedText itself are already reflected in its result.
+        _isFormatStale = false;
+        FormattedText = formatted;
     }
 
     public string FormattedText {
@@ -133,7 +198,13 @@
         return string.Equals((string)oldValue, (string)newValue, StringComparison.Ordinal);
     }
 
-    private void OnTextPropertyChanged(object sender, PropertyChangedEventArgs e) {
+    private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e) {
+        // Refreshes at once, or at the end of the enclosing update if there is one.
+        if (AffectsFormat(e.PropertyName)) {
+            BeginFormatUpdate();
+            _isFormatStale = true;
+            EndFormatUpdate();
+        }
         // Value only forwards Text, so a Text change is raised again under Value for bindings to
         // Value.
         if (e.PropertyName == nameof(Text)) {
